When an ellipse row contains a cell other than X, Y, A, B, C or D, the reader passes over it and leaves no trace, so the calling code cannot tell that part of the row was dropped. After a read, the caller should be able to find out the names of the cells that were not recognised, in the order they appeared. Reading of the six known cells must not change.

The loop in OnEnd compares each cell name with six letters and calls the matching Send method. The comment above the loop says what happens otherwise: a cell that matches none of them calls no handler, and the loop moves on. The chain ends with the SendD branch and has no final else, so an unrecognised name is lost as soon as the loop advances. The class keeps only the ellipse in a field, so nothing on the handler tells the caller that the row held more than was read.

I want the handler to remember those names and offer them after the read. Throwing on an unknown cell would turn rows that load today into failures, which is far too strong for a cell that may be harmless. A plain count would be simpler, but it would not say which cell was skipped, and that is the first thing anyone would ask. So I keep a list of strings, fill it in a final else, and expose it through a read-only property, UnknownCells. The wrapper from AsReadOnly prevents callers from changing the handler's own list.

Take a row whose cells are named X, E and D, in that order. Today X and D reach their Send methods, and E matches nothing and disappears. With the new else, X and D take the same branches as before, and UnknownCells holds the single entry "E". For a row with only the six known names the else is never reached, so UnknownCells is empty. If E occurs twice, it is listed twice, because I want the list to reflect what the row contained rather than a set of distinct names.

The list is cleared at the start of OnEnd, so a second read on the same handler does not carry over names from the first. Before any read the property returns an empty collection rather than null, because the field is initialised where it is declared. Adding rd.ooh() to a list of strings relies on that call returning a string. That is probably so, since the comment calls the value a cell name and the reader accepts string.Empty through the same method name, but the build has to confirm it. The comment above the loop also needs a small correction, because an unmatched cell now has an effect.

GeomSerializer creates the handler and calls Run on it in one expression. That line still compiles and behaves as before, since the constructor is untouched; it would have to keep the instance if it wanted to look at the names, which is a separate decision. A test should pin down that a row with X, E and D still fills X and D and reports exactly "E", that a row with only known cells reports nothing, and that two unknown cells come back in the order they were read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 /// <summary>
@@ -10,6 +11,24 @@
     /// objects on to qgd.
     /// </summary>
     private Ellipse ellipse;
+
+    /// <summary>
+    /// The names of the cells that the last read passed over.
+    /// </summary>
+    private readonly List<string> unknownCells = new List<string>();
+
+    /// <summary>
+    /// Gets the names of the cells in the row that are none of X, Y, A, B, C or D, in the order
+    /// they were read. A name that occurs more than once is listed each time. The collection is
+    /// read-only, and it is empty before the row has been read.
+    /// </summary>
+    public IList<string> UnknownCells
+    {
+        get
+        {
+            return unknownCells.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EllipseGeomWriter"/> class.
@@ -30,8 +49,12 @@
         TokenReader rd = new TokenReader();
         rd.ooh(string.Empty);
 
+        // Only the names met in this read are reported.
+        unknownCells.Clear();
+
         // Each cell name is compared against the six letters in turn. A cell matching none of X,
-        // Y, A, B, C or D calls no handler, and the loop moves on.
+        // Y, A, B, C or D calls no handler; its name is kept in unknownCells, and the loop moves
+        // on.
         while (ReaderHelper.dst(rd, IXConst.CELL))
         {
             if (rd.ooh() == EventConst.EVENT_BEHAVIOR_X)
@@ -57,6 +80,10 @@
             else if (rd.ooh() == EventConst.EVENT_BEHAVIOR_D)
             {
                 SendD();
+            }
+            else
+            {
+                unknownCells.Add(rd.ooh());
             }
         }
     }
